The event tests check the order in which handlers run, but a Recorder logs only its own name. Nothing checks which payload a handler received, or the order in which several queued events arrive. Posting from inside a dispatch is also untested, though publishing there throws. Each Post test queues a single event. So a queue that reordered events, dropped one, or refused a Post made mid-dispatch would pass every test. I want recorders that can optionally log the value they saw, plus cases that pin down how posted and published events are ordered.

Every Recorder made through Handler writes its name into the shared _calls list when it handles a Ping, and then calls onHandle. That is enough to check handler order and cancellation. It cannot tell one Ping from another, because every Ping produces the same entry. As long as each test publishes or posts exactly one Ping per check, that does not matter. The questions still open all involve more than one event in flight, and for those the log cannot say which event each entry belongs to.

Look at the Post coverage. Post_IsDeliveredByALaterFrame_AsItsOwnType_WithItsSenderAndStats posts one Ping, runs a frame, then posts one Pong and runs another frame. Post_OfACancelledEvent_IsNotDelivered posts one cancelled Ping. Nothing ever has two events in the queue at once. So nothing checks that one frame drains everything queued, or that the drain keeps posting order, including across event types. Publish_OfTheSameTypeInsideItsDispatch_Throws_AndTheDispatchStillEnds shows that a nested Publish of the same type throws. Nothing shows the matching rule for Post, which I expect to be legal there because it only queues. A handler that re-posts its own type is the normal way out of the nested-Publish restriction.

The gap in the helper comes first, and it is small. I want an opt-in switch on Recorder, a public logValues field. When it is set, Handle writes name plus ":" plus the Ping's value instead of the bare name. Keeping it off by default matters: every existing assertion expects bare names like "a" and "late", and those must read the same afterwards. Handler gets an optional logValues parameter that defaults to false and sets the field through an object initializer. The Recorder constructor stays untouched, and every current call of Handler(name) compiles and behaves as before.

I considered two other ways to see the payload. One is a second list of received events on each Recorder. The other is to capture events through onHandle the way the Post test does with received. A second list would split order across two collections, so asserting the interleaving of two handlers would need both to be merged. Using onHandle for capture clashes with tests that already use onHandle for side effects, such as cancelling, unsubscribing or publishing. Folding the value into the same string keeps one ordered log for everything, including the "pong" entries PingPongRecorder already writes. That is what the interleaving checks need.

The first new case publishes a Ping with value 3 to two value-logging handlers, a and b. The current lines could only show _calls as "a", "b". With the switch it reads "a:3", "b:3". The case also captures the event each handler received through onHandle and asserts both are the very instance that was published. That pins down that the bus hands the same object down the chain and does not copy it per handler. Cancellation depends on that, since a later handler reads the flag an earlier one set.

The second case covers Post from inside a dispatch of the same type. Handler a logs values. Its onHandle posts a Ping with value 2, but only when the incoming value is 1. The guard matters: without it, every delivered Ping would post another one, and the test would feed the queue forever. Publishing Ping 1 must not throw. Right after it, _calls is just "a:1", and TotalInQueue is 1. After Frames(1) the log is "a:1", "a:2" and the queue is empty. Reading TotalInQueue as exactly 1 assumes the queue starts each test empty. The existing Post test already asserts 1 after a single post on the same basis.

The third case is the ordering one. It posts Ping 1, then a Pong, then Ping 2. A value-logging handler a listens for Ping, and a PingPongRecorder listens for Pong through the explicit Subscribe<Pong> call, as the existing Post test does. Before the frame, _calls is empty and TotalInQueue is 3. After one frame the log must be "a:1", "pong", "a:2". A bus that grouped queued events by type would give "a:1", "a:2", "pong" and fail. A bus that drained only one event per frame would give just "a:1" and fail. The same case checks that TotalInQueue returns to 0 and TotalProcessed rises by 3. It also checks that the last of the recent events is the second Ping, the same instance that was posted last.

The PingPongRecorder in that case is not made through Handler, so Dispose will not clean it up. I follow the existing test's pattern and call Unsubscribe<Pong> right after the frame, before the assertions. That way a failing assertion cannot leave it subscribed for later tests.

The fourth case places a Publish between a Post and the next frame. Handler a logs values. Posting Ping 1 and then publishing Ping 2 must leave only "a:2" in the log, because Publish is synchronous and the posted event is still waiting. After one frame the log is "a:2", "a:1". Today nothing asserts that Publish bypasses the queue rather than joining it. A bus that flushed pending posts before a synchronous publish would show "a:1", "a:2" here, so the case separates the two behaviours.

None of the new cases depends on cross-test state beyond an empty queue at the start. They also leave none behind: each one either drains what it queued with a frame or publishes synchronously. Every handler they make through Handler is unsubscribed by Dispose, as the header promises. The new cases do not cancel anything, so Post_OfACancelledEvent_IsNotDelivered keeps sole ownership of that path.

The header comment describes what the suite checks and how the shared calls list works, so it has to change. It should say that posting the same type mid-dispatch is allowed and that a frame delivers queued events in posting order. It should also say that a recorder made with logValues writes "name:value". The existing sentence about Dispose stays, with only its punctuation and its leading "and" adjusted to fit the longer paragraph.

I place the new cases next to their closest existing tests. The payload case goes after the first Publish test. The Post-inside-dispatch case goes after the nested-Publish test it mirrors. The ordering case goes after the single-Post test, and the Publish-versus-Post case goes at the end. Someone reading the Publish-throws test then meets its Post counterpart right below it.

Each new case that reads the stats does so through the same cast of ApplicationController.Events to IEventStatsProvider that the existing Post test uses. They use only TotalInQueue, TotalProcessed and GetRecentEvents, as that test already does, with Last from Linq, which the file already imports. No new imports are needed, and no other member of the stats provider is called.

@@ -1,9 +1,11 @@
 /*
  * Checks the shared event bus: handlers run in subscription order until one sets cancelled,
  * subscription changes made during a dispatch apply only after it, publishing a type from inside
- * its own dispatch throws, and Post queues an event until a later frame. All Recorders share one
- * calls list, so each assertion reads the order of delivery, and Dispose unsubscribes every
- * handler made by Handler() so that none leaks into other tests.
+ * its own dispatch throws while posting it there is allowed, and Post queues events until a later
+ * frame that delivers them in posting order. All Recorders share one calls list, so each
+ * assertion reads the order of delivery; a Recorder made with logValues writes "name:value" so
+ * the payload each handler saw can be checked too. Dispose unsubscribes every handler made by
+ * Handler() so that none leaks into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
         public readonly List<string> calls;
         readonly string _name;
         public Action<Ping> onHandle;
+        /// <summary>
+        /// When set, each Ping is logged as "name:value" so tests can tell events apart.
+        /// </summary>
+        public bool logValues;
         public Recorder(string name, List<string> calls) { _name = name; this.calls = calls; }
-        public void Handle(Ping @event) { calls.Add(_name); onHandle?.Invoke(@event); }
+        public void Handle(Ping @event)
+        {
+            calls.Add(logValues ? _name + ":" + @event.value : _name);
+            onHandle?.Invoke(@event);
+        }
     }
 
     public class Pong : Event { }
@@ -43,9 +53,9 @@
 
         public EventTests(AppFixture app) : base(app) { }
 
-        Recorder Handler(string name)
-        {
-            var handler = new Recorder(name, _calls);
+        Recorder Handler(string name, bool logValues = false)
+        {
+            var handler = new Recorder(name, _calls) { logValues = logValues };
             _handlers.Add(handler);
             return handler;
         }
@@ -75,6 +85,25 @@
             this.Publish(new Ping());
             // "c" is now unsubscribed and nothing cancels, so again only "a" and "b" run.
             Assert.Equal(new[] { "a", "b" }, _calls);
+        }
+
+        [Fact]
+        public void Publish_HandsTheSameEventWithItsPayload_ToEveryHandler()
+        {
+            var a = Handler("a", logValues: true);
+            var b = Handler("b", logValues: true);
+            a.Subscribe();
+            b.Subscribe();
+            Ping seenByA = null;
+            Ping seenByB = null;
+            a.onHandle = e => seenByA = e;
+            b.onHandle = e => seenByB = e;
+
+            var ping = new Ping { value = 3 };
+            this.Publish(ping);
+            Assert.Equal(new[] { "a:3", "b:3" }, _calls);
+            Assert.Same(ping, seenByA);
+            Assert.Same(ping, seenByB);
         }
 
         [Fact]
@@ -140,6 +169,25 @@
         }
 
         [Fact]
+        public void Post_OfTheSameTypeInsideItsDispatch_DoesNotThrow_AndArrivesInALaterFrame()
+        {
+            var stats = (IEventStatsProvider)ApplicationController.Events;
+            var a = Handler("a", logValues: true);
+            a.Subscribe();
+            // Unlike a nested Publish, a Post from inside the dispatch only queues the event. The
+            // value check keeps the posted Ping from posting yet another one.
+            a.onHandle = e => { if (e.value == 1) this.Post(new Ping { value = 2 }); };
+
+            this.Publish(new Ping { value = 1 });
+            Assert.Equal(new[] { "a:1" }, _calls);
+            Assert.Equal(1, stats.TotalInQueue);
+
+            Frames(1);
+            Assert.Equal(new[] { "a:1", "a:2" }, _calls);
+            Assert.Equal(0, stats.TotalInQueue);
+        }
+
+        [Fact]
         public void Post_IsDeliveredByALaterFrame_AsItsOwnType_WithItsSenderAndStats()
         {
             var stats = (IEventStatsProvider)ApplicationController.Events;
@@ -175,6 +223,33 @@
         }
 
         [Fact]
+        public void Post_OfSeveralEvents_IsDeliveredInPostingOrder_WithinOneFrame()
+        {
+            var stats = (IEventStatsProvider)ApplicationController.Events;
+            int processed = stats.TotalProcessed;
+            var a = Handler("a", logValues: true);
+            a.Subscribe();
+            var pong = new PingPongRecorder("b", _calls);
+            ApplicationController.Events.Subscribe<Pong>(pong);
+
+            var first = new Ping { value = 1 };
+            var last = new Ping { value = 2 };
+            this.Post(first);
+            this.Post(new Pong());
+            this.Post(last);
+            Assert.Empty(_calls);
+            Assert.Equal(3, stats.TotalInQueue);
+
+            // A single frame empties the whole queue and keeps the posting order across types.
+            Frames(1);
+            ApplicationController.Events.Unsubscribe<Pong>(pong);
+            Assert.Equal(new[] { "a:1", "pong", "a:2" }, _calls);
+            Assert.Equal(0, stats.TotalInQueue);
+            Assert.Equal(processed + 3, stats.TotalProcessed);
+            Assert.Same(last, stats.GetRecentEvents().Last());
+        }
+
+        [Fact]
         public void Post_OfACancelledEvent_IsNotDelivered()
         {
             Handler("a").Subscribe();
@@ -184,5 +259,20 @@
             Frames(1);
             Assert.Empty(_calls);
         }
+
+        [Fact]
+        public void Publish_IsDeliveredAtOnce_WhileAnEarlierPostStillWaits()
+        {
+            var a = Handler("a", logValues: true);
+            a.Subscribe();
+
+            this.Post(new Ping { value = 1 });
+            this.Publish(new Ping { value = 2 });
+            // The published event overtakes the queued one, which waits for the next frame.
+            Assert.Equal(new[] { "a:2" }, _calls);
+
+            Frames(1);
+            Assert.Equal(new[] { "a:2", "a:1" }, _calls);
+        }
     }
 }
